StringCipher only takes and returns strings. Binary data has to be turned into text before it can be encrypted, and the plain text, the cipher text and its Base64 form all sit in memory at once, which is wasteful for large content. Callers should be able to encrypt from one stream into another and decrypt the same way, with the same salt, IV and cipher text layout but no Base64. Both streams must stay open afterwards, and data that ends inside the salt or IV must raise an end-of-stream error. Existing string calls must keep working, and saved texts must stay readable.

Encrypt is built around a string today. It makes a salt, gets a cipher from CreateAes, generates an IV and writes both into a MemoryStream. It then converts plainText with Encoding.UTF8.GetBytes, pushes the whole array through a CryptoStream, and returns the buffer as Base64. The cryptographic part has no interest in text: it works on bytes and writes to a stream. Only the first and last conversions belong to strings, but because everything lives in one method, nobody can use the middle without the ends.

That costs callers in two ways. The first is correctness for binary data. Take the three bytes FF 00 80. Read as UTF-8 text, FF and 80 each become a replacement character, so GetBytes inside Encrypt produces EF BF BD 00 EF BF BD, seven bytes that no longer hold the input. A caller has to add a text encoding of its own first. The second is memory: the UTF-8 array, the MemoryStream contents, the ToArray copy and the Base64 string are all proportional to the input, and Base64 adds a third in characters on top.

The middle of Encrypt is therefore what I want to expose, as an overload taking a source stream, a destination stream and the pass phrase. The string version becomes a thin wrapper: UTF-8 bytes in a MemoryStream going in, Base64 of another MemoryStream coming out. With one place that writes salt, IV and cipher text, the two forms cannot drift apart on encryption. I prefer this to a byte array overload, which would solve the binary problem but still hold the complete input and output in memory.

The awkward detail is ownership of the streams. The present code relies on disposing the CryptoStream to write the final padded block, and disposing it also closes the stream underneath. That is harmless for a private MemoryStream, whose ToArray still works after closing, but wrong for a destination the caller owns and may want to append to. A CryptoStream constructor that leaves the inner stream open exists only on newer framework versions, and I do not want to depend on the target. Calling FlushFinalBlock explicitly writes the last block on every version, so the shared copying routine does that and leaves the CryptoStream undisposed. The encryptor or decryptor it was given is still disposed by its caller.

Decryption of a stream mirrors this. It reads SaltSize bytes, rebuilds the key through CreateAes, reads the IV of BlockSize / 8 bytes, which is 16 for AES, and sends the rest through the decryptor. I run the CryptoStream in write mode here too, wrapped around the destination, so one routine serves both directions and the source is never closed either. A single Read on a stream may return fewer bytes than requested, so the salt and IV go through BinaryReader.ReadBytes, which keeps reading until it has the count or the data ends. If it comes back short, an EndOfStreamException says so directly, before a short salt or IV reaches the cipher.

For the string callers the output has the same shape as before. AESHelper passes a string and a pass phrase to each method, and those signatures stay. Encrypting "hello" gives five UTF-8 bytes and one padded block today, so Base64 of SaltSize + 16 + 16 bytes; the wrapper gives the same length, with a random salt and IV as before. An empty string still yields one full padding block, because FlushFinalBlock runs even when nothing was copied. A null plainText still fails in GetBytes, only now before any salt is drawn.

I leave the string form of Decrypt alone. Its input is already complete in memory, so streaming gains it little, and moving it over would probably change which exception a truncated text raises. Keeping it also means saved texts go through the same reading code as before.

One property of streaming deserves a comment for callers. Decrypted bytes reach the destination as they are produced, while a padding error appears only at the last block. When Decrypt throws on a stream, the destination may already hold partial output, and the caller should discard it. Holding everything back until the end would undo the purpose of the overload.

Tests should round-trip FF 00 80, an empty stream, exactly 16 bytes and something larger than one copy buffer, and check that both streams are usable afterwards. A source that returns one byte per Read would pin the header reading, and one cut inside the salt or the IV should raise EndOfStreamException. Crossing the forms matters most: Base64 of the stream output must decrypt through the string method, and the decoded bytes of a string result must decrypt through the stream one.

@@ -2,7 +2,8 @@
  * Encrypt makes a new random salt, gets a cipher from CreateAes, and writes salt and IV ahead of
  * the cipher text. Decrypt reads that salt back, rebuilds the same key through CreateAes, then
  * takes the IV and decrypts the rest, so both sides depend on SaltSize, Iterations and the key
- * length staying the same.
+ * length staying the same. The string and stream overloads share this layout; only the string
+ * ones wrap it in Base64.
  */
 using System;
 using System.IO;
@@ -12,8 +13,9 @@
 namespace ZenraFen
 {
     /// <summary>
-    /// Pass-phrase string encryption used by AESHelper: AES-256-CBC with a key derived from the
-    /// pass phrase (PBKDF2, random salt); the result is Base64 of salt + IV + cipher text.
+    /// Pass-phrase encryption of strings (used by AESHelper) and streams: AES-256-CBC with a key
+    /// derived from the pass phrase (PBKDF2, random salt). The result is salt + IV + cipher text,
+    /// as Base64 for strings and as raw bytes for streams.
     /// </summary>
     public static class StringCipher
     {
@@ -26,26 +28,30 @@
 
         public static string Encrypt(string plainText, string passPhrase)
         {
+            using (var source = new MemoryStream(Encoding.UTF8.GetBytes(plainText)))
+            using (var ms = new MemoryStream())
+            {
+                Encrypt(source, ms, passPhrase);
+                return Convert.ToBase64String(ms.ToArray());
+            }
+        }
+
+        /// <summary>Encrypts the rest of source into destination; both stay open.</summary>
+        public static void Encrypt(Stream source, Stream destination, string passPhrase)
+        {
             byte[] salt = new byte[SaltSize];
             using (var rng = RandomNumberGenerator.Create())
                 rng.GetBytes(salt);
 
             using (Aes aes = CreateAes(passPhrase, salt))
-            using (var ms = new MemoryStream())
             {
                 // A new IV on each call means the same text and pass phrase give different output
                 // every time.
                 aes.GenerateIV();
-                ms.Write(salt, 0, salt.Length);
-                ms.Write(aes.IV, 0, aes.IV.Length);
-                // Disposing the CryptoStream at the end of this block writes the final padded
-                // block, so ms.ToArray has to come after it.
-                using (var cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                {
-                    byte[] plain = Encoding.UTF8.GetBytes(plainText);
-                    cs.Write(plain, 0, plain.Length);
-                }
-                return Convert.ToBase64String(ms.ToArray());
+                destination.Write(salt, 0, salt.Length);
+                destination.Write(aes.IV, 0, aes.IV.Length);
+                using (var encryptor = aes.CreateEncryptor())
+                    Transform(source, destination, encryptor);
             }
         }
 
@@ -71,6 +77,39 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts the rest of source into destination; both stay open. If this throws,
+        /// destination may already hold part of the output.
+        /// </summary>
+        public static void Decrypt(Stream source, Stream destination, string passPhrase)
+        {
+            byte[] salt = ReadHeader(source, SaltSize);
+            using (Aes aes = CreateAes(passPhrase, salt))
+            {
+                aes.IV = ReadHeader(source, aes.BlockSize / 8);
+                using (var decryptor = aes.CreateDecryptor())
+                    Transform(source, destination, decryptor);
+            }
+        }
+
+        private static byte[] ReadHeader(Stream source, int length)
+        {
+            // The reader is not disposed, because that would close source.
+            byte[] header = new BinaryReader(source).ReadBytes(length);
+            if (header.Length < length)
+                throw new EndOfStreamException("The data ends before the salt and IV are complete.");
+            return header;
+        }
+
+        private static void Transform(Stream source, Stream destination, ICryptoTransform transform)
+        {
+            // Disposing the CryptoStream would close destination, so the final block is written
+            // by FlushFinalBlock instead.
+            var cs = new CryptoStream(destination, transform, CryptoStreamMode.Write);
+            source.CopyTo(cs);
+            cs.FlushFinalBlock();
+        }
+
         private static Aes CreateAes(string passPhrase, byte[] salt)
         {
             var aes = Aes.Create();
